The cash update's running state can't be trusted. IsRunning turns true only once the background thread gets going, so two quick starts can both go ahead. If a step throws, the exception escapes the thread and IsRunning is never set back. A started update should count as running immediately, and a failed one should write its error to the console, leave the program alive and allow another try.

UpdateStart creates a thread and starts it, and nothing in it touches IsRunning. The flag only goes up inside Update, on the new thread, once the empty-name check has passed. It comes down in the last statement, after DelReadXml. The flag is therefore wrong at both ends: it is late at the start, and at the end it depends on every step returning normally.

The late start matters because MDIForm returns early when IsRunning is true, and otherwise calls SetMDIForm, SetDB and UpdateStart. Take two clicks in quick succession with a database name set. At present the first call can return with IsRunning still false because its thread has not been scheduled yet, so the second click passes the check and a second thread runs the same steps alongside the first. If the flag goes up in UpdateStart before the thread is started, the second click finds it true. A lock around the steps would only queue the duplicate run behind the first, which is not what that check is for.

The other end concerns failures. Suppose GetLKSVRRimageData throws, which is probably what happens when the linked server does not answer. Today the remaining steps are skipped, IsRunning = false is never reached, and the exception leaves the thread unhandled, which by default ends the process. A finally block alone would not be enough, since the exception would still escape. I want a catch that writes the message to the console, plus a finally that clears the flag. With the same failure, the remaining steps are still skipped, but the program stays up, IsRunning ends false and the update can be started again. The cost is that the failure becomes quiet for the user, so whether the form should also show something still has to be checked.

The empty database name needs care. Update returns at once in that case, ahead of the block that clears the flag, so raising it unconditionally in UpdateStart would leave it true for good. I raise it only when _dbName differs from string.Empty, which mirrors the test in Update. With an empty name, IsRunning stays false before and after, as it does now. The two tests read the same field at slightly different moments, but a caller that respects IsRunning does not call SetDB in between. The thread no longer needs to raise the flag itself, because Update is private and is started from UpdateStart.

The order of the steps stays as it is, and so does the rule that both tables are filled before they are read. Tests should pin down three things: IsRunning stays false after UpdateStart with an empty name; it is already true when the thread begins its first step; and it returns to false, with no exception escaping, when one of the steps throws. The last two probably need a stand-in for the database access.

@@ -74,10 +74,16 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread; RunThread keeps only the most recent one.
+        /// Each call starts a new thread; RunThread keeps only the most recent one. With a database
+        /// name set, IsRunning turns true before the thread starts, so a caller that checks it
+        /// cannot start a second run in the gap before the new thread gets to execute.
         /// </summary>
         public void UpdateStart()
         {
+            // Update returns at once on an empty name and does not clear the flag in that case.
+            if (_dbName != string.Empty)
+                IsRunning = true;
+
             RunThread = new Thread(new ThreadStart(this.Update));
             RunThread.Start();
         }
@@ -87,14 +93,26 @@
             if (_dbName == string.Empty)
                 return;
 
-            IsRunning = true;
-            // Both tables must be filled before SetCashScriptRun and SetCashRimageData read them.
-            GetChurchRimageData();
-            GetLKSVRRimageData();
-            SetCashScriptRun();
-            SetCashRimageData();
-            DelReadXml();
-            IsRunning = false;
+            try
+            {
+                // Both tables must be filled before SetCashScriptRun and SetCashRimageData read them.
+                GetChurchRimageData();
+                GetLKSVRRimageData();
+                SetCashScriptRun();
+                SetCashRimageData();
+                DelReadXml();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the whole program. The steps after
+                // the failed one are skipped.
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the update can be started again.
+                IsRunning = false;
+            }
         }
 
         private void GetLKSVRRimageData()
